The cut scene accepts requests to move on when it should not. On desktop, a mouse release anywhere counts, including a click on the exit confirmation dialog or a release left over from the previous screen. The play button still works during the fade, which restarts it, and after the fade, which starts it again. On touch devices, a swipe that begins during the short grace period is later taken for a tap. A cancelled swipe swallows the next real tap. Clicks, taps, the play button and the slide keys should all follow the same rules.

The cut scene uses one float, alpha, as its exit state machine. A value of −1 means waiting. Setting it to 1 starts a fade. Update lowers it by SCREEN_FADE_SPEED times deltaTime, and when it reaches zero it calls LoadNextLevel and pins alpha at 0. That much is consistent. The trouble is in the places that set alpha to 1. There are four of them, and each checks a different subset of conditions.

The play button in OnGUI sets alpha to 1 with no check at all. Suppose the player presses it while the fade is at 0.5: alpha jumps back to 1 and the fade starts over. Suppose alpha has already been pinned at 0 after LoadNextLevel: a press sets it to 1, Update fades it down again, and LoadNextLevel runs a second time if the scene is still alive when it gets there. The button is also live while the exit dialog is up. That dialog is probably opened by Robofonics.CheckExit at the top of Update.

The desktop branch checks alpha < 0 but nothing else. This is the worst case. With the exit dialog visible and alpha at −1, the player releases the mouse on one of the dialog's buttons. GetMouseButtonUp(0) is true, alpha becomes 1, and about 0.14 s later the scene moves on even though the player was only answering the dialog. A release that belongs to the click that opened this scene can also land in the first frames and skip the scene at once. Touch input has a 0.4 s grace period exactly for that reason, but the mouse has none.

The touch branch does have the grace period and the alpha check. However, it wraps the whole loop over Input.touches in that condition, so touches are not followed at all while the condition is false. Take a finger that lands at 0.1 s after Awake, moves at 0.2 s and lifts at 0.6 s. The Moved phase happens while the guard is closed, so touchMoved stays false. When the finger lifts, the guard is open and the Ended phase is read as an unmoved tap, so the fade starts on a swipe. There is also a second, smaller hole. TouchPhase.Canceled is never handled. A touch that moved and was then cancelled leaves touchMoved true. The next genuine tap then sees touchMoved true on Ended, gets ignored, and only then resets the flag.

The slide-keyboard branch is the only one that looks at ExitConfirmDialog.visible, and it has no grace period. So every branch is missing something that another branch already treats as necessary.

The cause is plain: the rule for "the scene may take a request to move on now" is written four times, differently each time. I want it written once. I will add a private predicate that returns true only when alpha is below zero, ExitConfirmDialog.visible is false, and more than the grace period has passed since timeWhenVisible. I will also add a small method that sets alpha to 1 only when that predicate holds. Every trigger will call that method instead of assigning alpha directly. The 0.4 literal becomes a named constant next to SCREEN_FADE_SPEED, so the grace period is defined in one place.

I considered a narrower option: add "&& !ExitConfirmDialog.visible" to the mouse check and "&& alpha < 0" to the play button. That fixes the two loudest symptoms, but it keeps four slightly different conditions that will drift apart again. It also does nothing for the touch-tracking hole, which is not about the condition's terms but about where the condition sits. A shared gate costs a few lines and makes the rule readable in one spot.

For touches, the gate moves inside the loop. The loop now runs every frame whatever the state. Moved sets touchMoved, Canceled clears it, and Ended works out whether this was a tap, clears touchMoved, and only then asks the gate. Take the earlier example again: the finger moving at 0.2 s now sets touchMoved, so the Ended phase at 0.6 s sees a swipe and the scene stays. A cancelled swipe no longer leaves the flag behind, so the next tap counts. I keep the break after a tap that actually starts the fade. Once the fade has begun nothing else matters, and this matches the present early exit.

The play button is still drawn after duration seconds, so the screen looks the same. A press only calls the gated method. During the fade, a press at alpha 0.5 leaves alpha at 0.5 and the fade carries on. After the load is triggered, a press leaves alpha at 0, so LoadNextLevel cannot run twice. GUI.Button is still called, so the press is still consumed by the invisible button as it is now.

For the slide keys, the inline "!ExitConfirmDialog.visible && alpha < 0.0f" moves out of the outer condition, because the gate now covers it. The outer condition keeps only the device checks. Both key checks call the gated method. The behaviour for those keys is the same as before, except that they now also respect the grace period.

There are changes a caller or player will notice. Desktop clicks and slide keys are now ignored for the first 0.4 s after Awake, just as taps already were. No input at all moves the scene on while the exit dialog is visible. Nothing changes in LoadNextLevel, in the fade speed, in the fade drawing, or in GetLevelCutScene. The public fields that the menu setup code assigns keep their names and meanings: nextSceneType, nextLevelIndex, duration and warmupShaders. The scenes it builds behave as before apart from these input rules. In those scenes duration is at least 3, so the 0.4 s grace never hides the play button's own delay.

Some edge cases are worth stating. With ExecuteInEditMode, OnGUI also runs in the editor. The gate only reads statics and fields that already exist there, so nothing new can fail. If the exit dialog closes during a frame in which a mouse release also happens, whether that release counts depends on the order of Robofonics.CheckExit and the checks that follow it. That ordering stays as it is; CheckExit still runs first in Update. The fade loop in Update still tests alpha > 0 and pins it at 0, which now matters less but stays correct.

Two comments become wrong and need mending. The header says a click, an unmoved tap or a slide key "also starts the fade", which no longer tells the whole story. The comment above the touch code says touches are ignored for 0.4 s. Both will describe the gate. I will also note in Awake that timeWhenVisible marks the start of the grace period, since the gate now depends on it for every kind of input.

A test should pin down the following. With alpha at −1 and the exit dialog visible, a mouse release leaves alpha at −1. With alpha at 0.5, a play-button press leaves alpha at 0.5. With alpha at 0, a press leaves it at 0. A touch that moves before the grace period ends and lifts after it does not start the fade. After a cancelled moving touch, the next unmoved tap does start it. A mouse release 0.2 s after Awake is ignored, and one at 0.5 s sets alpha to 1.

@@ -3,7 +3,9 @@
  * loading screen to the next level, the next cut scene or the title screen. alpha drives the exit:
  * −1 means waiting, setting it to 1 starts a fade to black and silence, and reaching 0 loads the
  * next scene. After duration seconds a play button appears. A click, an unmoved tap or a
- * slide-keyboard key also starts the fade. ExecuteInEditMode makes it run in the editor too.
+ * slide-keyboard key also starts the fade, but any of these (and the play button) only counts
+ * while no fade has started, the exit dialog is hidden and a short grace period after Awake
+ * has passed. ExecuteInEditMode makes it run in the editor too.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,7 @@
 {
 	public const int cutSceneOffset = 5;
 	private const float SCREEN_FADE_SPEED = 7.0f;
+	private const float INPUT_DELAY = 0.4f;
 	public enum SceneType { CutScene = 0, Level = 1, Title = 2 };
 	public int nextLevelIndex;
 	public SceneType nextSceneType = SceneType.Level;
@@ -83,6 +86,7 @@
 		TitleScreen.AdjustFontSize(defaultSkin);
 		
 		playButtonSize = TitleScreen.CalculatePlayButtonSize();
+		// start of the grace period in which no input moves the scene on
 		timeWhenVisible = Time.time;
 	}
 
@@ -110,9 +114,12 @@
 			Rect rect = new Rect(Screen.width - playButtonSize * 1.07f, Screen.height - playButtonSize * 1.07f, playButtonSize, playButtonSize);
 			GUI.DrawTexture(rect, playTexture);
 			
+			// The button stays on screen during the fade, but a press only counts while the
+			// scene is waiting; otherwise it would restart the fade or start it again after
+			// the next scene has been requested.
 			if (GUI.Button(rect, string.Empty, defaultSkin.GetStyle("InvisibleButton")))
 			{
-				alpha = 1;
+				StartFade();
 			}
 		}
 		
@@ -142,6 +149,34 @@
 		GUI.skin = tempSkin;
 	}
 
+	// True while the scene waits for the player: no fade has started yet, the exit dialog is
+	// not showing and the grace period after Awake is over. Every way of moving on goes
+	// through this check.
+	private bool IsWaitingForInput()
+	{
+		if (alpha >= 0.0f)
+		{
+			// a fade is running, or has finished and the next scene is loading
+			return false;
+		}
+		
+		if (ExitConfirmDialog.visible)
+		{
+			return false;
+		}
+		
+		return (Time.time - timeWhenVisible) > INPUT_DELAY;
+	}
+
+	// Starts the fade to black that ends in LoadNextLevel, only if the scene is waiting.
+	private void StartFade()
+	{
+		if (IsWaitingForInput())
+		{
+			alpha = 1.0f;
+		}
+	}
+
 	void Update()
 	{
 		TitleScreen.SetOrientation();
@@ -162,45 +197,49 @@
 
  		if(Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android)
 		{
-			if (Input.GetMouseButtonUp(0) && alpha < 0.0f)
-			{
-				alpha = 1.0f;
+			// A release carried over from the previous screen, or one made on the exit dialog,
+			// must not skip the scene, so clicks obey the same rules as taps and keys.
+			if (Input.GetMouseButtonUp(0))
+			{
+				StartFade();
 			}
 		}
 		else 
 		{
-			// Touches are ignored for 0.4 s after Awake, and a tap counts only if the finger did
-			// not move. touchMoved resets when that touch ends.
-			if (alpha < 0.0f && (Time.time - timeWhenVisible) > 0.4f)
-			{
-				foreach (Touch touch in Input.touches)
+			// Touches are followed all the time, so a finger that moves while input is not
+			// accepted still counts as a swipe when it lifts. A tap starts the fade only if the
+			// finger did not move and the scene is waiting for input. touchMoved resets when the
+			// touch ends or is cancelled.
+			foreach (Touch touch in Input.touches)
+			{
+				if (touch.phase == TouchPhase.Moved)
+					touchMoved = true;
+				if (touch.phase == TouchPhase.Canceled)
+					touchMoved = false;
+				if (touch.phase == TouchPhase.Ended)
 				{
-					if (touch.phase == TouchPhase.Moved)
-						touchMoved = true;
-					if (touch.phase == TouchPhase.Ended)
+					bool tapped = !touchMoved;
+					touchMoved = false;
+					if (tapped && IsWaitingForInput())
 					{
-						if (!touchMoved)
-						{
-							alpha = 1.0f;
-							break;
-						}
-						touchMoved = false;
+						StartFade();
+						break;
 					}
 				}
 			}
 		}
 
-		if(TitleScreen.isSonyXperia && TitleScreen.isSlideOpen() && !ExitConfirmDialog.visible && alpha < 0.0f)
-		{
-		
+		// The exit dialog, fade state and grace period are checked by StartFade.
+		if(TitleScreen.isSonyXperia && TitleScreen.isSlideOpen())
+		{
 			if (Input.GetKeyUp("joystick button 0"))
 			{
-				alpha = 1.0f;
+				StartFade();
 			}
 	
 			if (Input.GetKeyUp("joystick button 3"))
 			{
-				alpha = 1.0f;
+				StartFade();
 			}
 		}
 	}
